A room entity can be filled from only one data row at a time. Code that has a whole result set must loop over it, weed out repeated rooms and look rooms up again by ID. It also ends up with a room whose ID is 0 when a value cannot be converted. I want the distinct rooms of a data view available in one call, in order of first appearance, with unreadable rows logged and left out, and a way to find a room by ID in such a list. The conversion error should also name this entity and its column, not the exam scene. Reading a single row must otherwise behave as before.

The only way to get data into this entity from the database is SetDataRow, which takes one DataRow, converts the FLD_ExamRoomID column and assigns ExamRoomID. That is fine for one room, but an arrangement is a set of rooms. UnifiedExamArrangeEntity maps its examRoomArrange elements to this type, so something has to produce a list of these entities, and today every caller that starts from a result set has to write that loop itself.

The loop is less trivial than it looks because of how SetDataRow fails. The conversion sits in a try block, the catch only logs, and the method returns nothing. As the comment above it says, ExamRoomID keeps its previous value, which is 0 for a new entity. A caller that creates an entity per row and calls SetDataRow therefore cannot tell a failed row from a good one, and it adds a room 0 to its list.

Repetition is the second trap. If the rows come from a query that joins rooms to examinees, which is probably common for this kind of data, the same room ID appears once per examinee. A plain loop then produces several room entities for one room, and each would be written as its own element.

Take a view whose ExamRoomID values are 3, 5, 3 and DBNull. With one new entity per row and the present SetDataRow, the result is four entities with IDs 3, 5, 3 and 0, plus one log entry. With GetExamRooms the same view gives two entities, 3 and then 5, and still one log entry for the DBNull row. That is the behaviour I want callers to get without thinking about it.

To build that, I need the conversion to report whether it worked. I move it into a private ReadExamRoomID that returns a bool and hands the ID back through an out parameter. SetDataRow then assigns ExamRoomID only when it gets true, so a failure still leaves the previous value in place, and no exception escapes that did not escape before. The comment about keeping the previous value stays true as it stands.

I consider having GetExamRooms call SetDataRow on a new entity and test for 0 afterwards, which would avoid the helper. That confuses a failed conversion with a row that really holds 0. With the helper, a row holding 0 yields a room with ID 0, and only rows that cannot be converted are left out. Whether 0 is a legal room ID is not something this class should decide.

The parameter is a DataView and not a DataTable. The documentation on SetDataRow already says its row comes from Table.DefaultView, so views are the convention here, and a view honours the caller's filter and sort order. With the default row state filter it also passes over deleted rows, which a walk over the table's own rows would run into. Each item of the view is a DataRowView, and its Row property gives exactly what the helper takes.

Duplicates are decided by a second public method, FindExamRoom, which scans a list for an ID and returns the room or null. GetExamRooms uses it before adding, so the order of first appearance is kept naturally. A Hashtable would be faster for very long lists, but the number of rooms in one exam is probably modest, and the scan serves callers too: once they have the rooms, they need to find the right one to put an examinee into.

I deliberately leave the examinees themselves to the caller. Turning a row into a UnifiedExamineeArrangeEntity is that class's knowledge, and this entity should not guess at its columns. Rooms from GetExamRooms therefore start with the empty ExamineeArrange list the field initialiser gives them, and the field's comment should say so. Both new operations are methods, not properties, so the serializer has nothing new to map and the XML keeps its shape.

The log text needs attention as well. The present message says ExamScenesEntity::SetDataRow and quotes FLD_ExamSceneID, although the statement reads FLD_ExamRoomID into ExamRoomID. Once rows can be dropped from a list, that entry is the only trace of them, and it would send the reader to the wrong entity. I correct the names and keep the level, the layout and the appended stack trace. Anyone who searches the logs for the old wording will notice the difference.

Some edge cases follow from this shape. An empty view gives an empty list, never null. A view that lacks the column logs one error per row and also gives an empty list; that is noisy, but it matches how SetDataRow treats a missing column. A null view throws at the loop, which I accept, since that is a programming error and not bad data. Passing a null row to SetDataRow is still caught and logged, because the row is indexed inside the helper's try block.

Tests should pin the 3, 5, 3, DBNull view to exactly two rooms in that order, a sorted view to its sorted order, and a row holding 0 to a room with ID 0. FindExamRoom should return the very instance in the list for 5 and null for an unknown ID such as 9. For SetDataRow, an entity already holding 7 must still hold 7 after a DBNull row and must take 3 from a good one.

@@ -2,6 +2,7 @@
  * Middle level of the unified exam arrangement: one exam room, identified by ExamRoomID, with the
  * list of examinee arrangements placed in it. The ID comes from a row through SetDataRow or from
  * the constructor, while the examinee list is never read from the row and starts empty.
+ * GetExamRooms reads a whole view of rows into a list with one entity for each distinct room.
  */
 using System;
 using System.Xml;
@@ -44,6 +45,7 @@
 
 		/// <summary>
 		///主键： 考场ID
+		///Rows with the same value in this column belong to one room.
 		/// </summary>
 		public const string FLD_ExamRoomID				="ExamRoomID"; 
 	
@@ -63,6 +65,7 @@
 /// <summary>
 /// Each item is written as its own examineeArrange element directly under the room element, with no
 /// wrapping element. Items must be UnifiedExamineeArrangeEntity for the serializer to map them.
+/// The list is also empty in rooms built by GetExamRooms; the caller adds the examinees.
 /// </summary>
 [System.Xml.Serialization.XmlElement("examineeArrange", typeof(UnifiedExamineeArrangeEntity))] 
 		public ArrayList ExamineeArrange=new ArrayList();
@@ -72,10 +75,67 @@
 		
 #region 方法
 
+		/// <summary>
+		/// Builds one entity for each distinct room ID in the view, in order of first appearance.
+		/// Rows whose room ID cannot be converted are logged and left out.
+		/// </summary>
+		/// <param name="_DataView">For example Table.DefaultView</param>
+		public static ArrayList GetExamRooms(DataView _DataView)
+		{
+			ArrayList examRooms=new ArrayList();
+			foreach(DataRowView rowView in _DataView)
+			{
+				int examRoomID;
+				if(!ReadExamRoomID(rowView.Row,out examRoomID))
+				{
+					continue;
+				}
+				if(FindExamRoom(examRooms,examRoomID)==null)
+				{
+					examRooms.Add(new UnifiedExamRoomArrangeEntity(examRoomID));
+				}
+			}
+			return examRooms;
+		}
+
+		/// <summary>
+		/// Returns the first room with the given ID in a list of rooms, or null if there is none.
+		/// </summary>
+		public static UnifiedExamRoomArrangeEntity FindExamRoom(ArrayList _ExamRooms,int _ExamRoomID)
+		{
+			foreach(UnifiedExamRoomArrangeEntity examRoom in _ExamRooms)
+			{
+				if(examRoom.ExamRoomID==_ExamRoomID)
+				{
+					return examRoom;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the room ID of one row. Logs the error and returns false if the conversion fails.
+		/// </summary>
+		private static bool ReadExamRoomID(DataRow _DataRow,out int _ExamRoomID)
+		{
+			_ExamRoomID=0;
+			try
+			{
+				_ExamRoomID=Convert.ToInt32( _DataRow[FLD_ExamRoomID]);
+				return true;
+			}
+			catch(Exception er)
+			{
+				log.Error("UnifiedExamRoomArrangeEntity::ReadExamRoomID : 【语句 _ExamRoomID = Convert.ToInt32( _DataRow[FLD_ExamRoomID]) 数据转换错误!】\r\n"+er.StackTrace);
+				return false;
+			}
+		}
+
  
 
 		/// <summary>
 		/// 由DataRow设置EntityUnifiedExamRoomArrange
+		/// Reads a single row; use GetExamRooms for a whole view.
 		/// </summary>
 		/// <param name="_DataRow">From Table.DefaultView</param>
 		//DataRow_To_DataStructInfo
@@ -84,13 +144,10 @@
 		{ 
 			// If the conversion fails, the error is logged and ExamRoomID keeps its previous
 			// value, which is 0 for a new entity.
-			try
+			int examRoomID;
+			if(ReadExamRoomID(_DataRow,out examRoomID))
 			{
-				this.ExamRoomID=Convert.ToInt32( _DataRow[FLD_ExamRoomID]);
-			}
-			catch(Exception er)
-			{
-				log.Error("ExamScenesEntity::SetDataRow : 【语句 this.ExamSceneID = Convert.ToInt32( _DataRow[FLD_ExamSceneID]) 数据转换错误!】\r\n"+er.StackTrace);
+				this.ExamRoomID=examRoomID;
 			}
 
 
